Several readers in AbstractMokuMember state the same step more than once. getText spells out the TEXT lookup in two branches, the value type choice tests for a hierarchy node and then casts to it again, the derived display key fetches the poly info object twice, and getDate and getTimeSpan each carry the full name-to-date conversion. A maintainer who changes one copy can easily miss the other. Please have each of these steps stated once, with flatter control flow. Every member must return the same texts, keys, dates and time spans as today, including in subclasses that override some getters.

What I want to tidy here is how a member turns its wrapped value into something a caller can read: the text, the value type, the display key, the date and the time span. Each of these works today, but each states one of its steps twice. None of it is wrong in its results, so the whole job is to say each step once and leave every answer alone.

getText is the most awkward. It takes the dimension's default text presentation and splits on whether that is null or TEXT itself. In that case it reads Presentation.TEXT. Otherwise it reads the default's own presentation, and if that gives null, it reads Presentation.TEXT in a nested check. The fallback is really a straight sequence, but the branching hides it, and the TEXT read appears in both halves. Anyone who adjusts how the plain text is fetched has to notice both.

The sequence becomes visible if memberText starts as null. A default that is present and is not TEXT gets the first read. After that, whatever the reason memberText is still null, one TEXT read follows, and the existing return falls back to the name. A null default and a TEXT default simply skip the first step, so the rule that a TEXT default does not cause a second identical read still holds. The comment about that rule has to be reworded, because it describes a branch that goes straight to TEXT.

Take a member named "DE" whose stored TEXT is "Germany", with a null default. Today the first branch reads TEXT and the result is "Germany". With the flat version the first condition fails, memberText is null, TEXT is read once, and the result is again "Germany". Now take a default other than TEXT where both stored values are null. Today the else branch reads the default, then TEXT, and the return gives "DE". The flat version makes the same two reads in the same order and also gives "DE". If the default presentation holds a text, both versions stop after that one read.

I considered routing these reads through the public getValue, since it also takes a presentation. That would not be neutral. getValue may derive a display key through MokuValueConverter instead of returning the stored one, so a dimension whose default text presentation maps to DISPLAY_KEY could start showing a different text. getText therefore keeps reading memberValue directly.

The value type choice checks whether this is an IProviderNode, then casts to the same long interface name to call getNodeType. A single as conversion into a local, followed by a null check, expresses the test and the cast together. The reference is this, so it is null only when the object does not implement the interface, which is exactly when the present test is false. The else around the second return serves no purpose once the first branch returns, so it goes too. Node members still use their node type, and all others still use the info object.

In the two-argument getValue, the display key condition calls getPolyInfoObject to reach the query view's static capabilities, and the body calls it again to pass the dimension to the converter. I want one local of type IMokuDimension for both uses. It has to sit inside the check for DISPLAY_KEY, not above it, because today the short-circuit means that no other presentation touches the dimension or its query view. Fetching it earlier could make an ordinary TEXT read fail where it succeeds today. So the condition becomes two nested checks, and both ways of not deriving the key still end at the stored value.

One small difference remains there: getPolyInfoObject runs once instead of twice when the key is derived. The method is overridable, so in principle an override could return a different object on each call. That is probably not the case anywhere, since it is meant to name the dimension the member belongs to, and using the same dimension for the decision and the conversion is the more sensible reading anyway.

The date pair is the clearest duplication. getDate and getTimeSpan both call MokuValueConverter.INSTANCE.getDate with getValueType() and getName(), and the second then takes getTime. The obvious shortcut is for getTimeSpan to call getDate, but getDate is overridable. A subclass that overrides it and leaves getTimeSpan alone would find its time span following the override, which does not happen today. I have not checked whether such a subclass exists, and a tidy-up should not depend on that.

So the conversion moves into a private method that both getters use. Being private, it adds nothing that a subclass could override or a caller could come to rely on. If the converter yields a Date at 86400000 milliseconds for some name, getDate returns that Date and getTimeSpan returns 86400000, both now and afterwards. If it yields null, getDate still returns null and getTimeSpan still fails on the getTime call. The comment about the value type deciding how the name is read belongs with the shared conversion, and getTimeSpan deserves a line on why it does not go through getDate, since the next reader will be tempted by the same shortcut.

Nothing changes for derived classes. I know that MokuAttributeMember overrides getDimension and the info object method and that the node classes call the bridge method for the poly info object; none of those signatures is touched. The public getters keep their names, parameters and return types as well.

A test should pin the behaviour that the restructuring could disturb. For getText that means a null default, a TEXT default with TEXT read exactly once, a default that holds a text, and a default that falls through to TEXT and then to the name. For getValue, a non-DISPLAY_KEY presentation should never ask for the poly info object, and DISPLAY_KEY should be covered with providesOwnDisplayKey both true and false. Finally, a subclass overriding only getDate should keep its getTimeSpan based on the converted name, and a node member should use its node type's value type.

@@ -64,20 +64,16 @@
 			// then the TEXT presentation, then the name. For example, if both lookups return null
 			// for a member keyed "DE", the text is "DE".
 			dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType defaultPresentation = getDimension().getDefaultTextPresentationType();
-			string memberText;
-			// A null default, or TEXT itself, goes straight to the TEXT presentation, so TEXT is
-			// never read twice.
-			if (defaultPresentation == null || object.ReferenceEquals(defaultPresentation, dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.TEXT))
+			string memberText = null;
+			// A null default, or TEXT itself, skips this first lookup, so a TEXT default is not
+			// read a second time below.
+			if (defaultPresentation != null && !object.ReferenceEquals(defaultPresentation, dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType.TEXT))
+			{
+				memberText = memberValue.getValue(defaultPresentation.getBicsPresentation());
+			}
+			if (memberText == null)
 			{
 				memberText = memberValue.getValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT);
-			}
-			else
-			{
-				memberText = memberValue.getValue(defaultPresentation.getBicsPresentation());
-				if (memberText == null)
-				{
-					memberText = memberValue.getValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT);
-				}
 			}
 			return memberText != null ? memberText : getName();
 		}
@@ -89,14 +85,20 @@
 			// Hierarchy nodes take the value type from their node type rather than from the info
 			// object, so node members and ordinary members of the same info object can convert
 			// differently.
-			if (this is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode)
-			{
-				return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode)this).getNodeType().getMemberValueType();
-			}
-			else
-			{
-				return __n39dcf82789b5465d2b75d667().getMemberValueType();
-			}
+			dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode node = this as dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode;
+			if (node != null)
+			{
+				return node.getNodeType().getMemberValueType();
+			}
+			return __n39dcf82789b5465d2b75d667().getMemberValueType();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private java.util.Date convertNameToDate()
+		{
+			// Shared by getDate and getTimeSpan. The value type decides how MokuValueConverter
+			// reads the name as a date.
+			return dramevel.ip.bi.bics.poly.provider.util.MokuValueConverter.INSTANCE.getDate(getValueType(), getName());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,9 +108,14 @@
 			// The display key is derived from the value type and the name only when the query
 			// view's static capabilities say it does not provide its own. Otherwise, and for every
 			// other presentation, the stored value is returned, and presentationType is not used.
-			if (object.ReferenceEquals(presentation, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY) && !getPolyInfoObject().getQueryView().getStaticCapabilities().providesOwnDisplayKey())
-			{
-				return dramevel.ip.bi.bics.poly.provider.util.MokuValueConverter.INSTANCE.getDisplayKey(getPolyInfoObject(), getValueType(), getName());
+			if (object.ReferenceEquals(presentation, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY))
+			{
+				// Fetched only here, so other presentations never touch the dimension.
+				dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension = getPolyInfoObject();
+				if (!dimension.getQueryView().getStaticCapabilities().providesOwnDisplayKey())
+				{
+					return dramevel.ip.bi.bics.poly.provider.util.MokuValueConverter.INSTANCE.getDisplayKey(dimension, getValueType(), getName());
+				}
 			}
 			return memberValue.getValue(presentation);
 		}
@@ -204,8 +211,7 @@
 		[global::IKVM.Attributes.LineNumberTable(91)]
 		public override java.util.Date getDate()
 		{
-			// The value type decides how MokuValueConverter reads the name as a date.
-			return dramevel.ip.bi.bics.poly.provider.util.MokuValueConverter.INSTANCE.getDate(getValueType(), getName());
+			return convertNameToDate();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,7 +219,9 @@
 		public override long getTimeSpan()
 		{
 			// Returns the converted date as milliseconds since the epoch, through Date.getTime.
-			return dramevel.ip.bi.bics.poly.provider.util.MokuValueConverter.INSTANCE.getDate(getValueType(), getName()).getTime();
+			// It does not go through getDate, so a subclass that overrides only getDate keeps the
+			// time span of the converted name.
+			return convertNameToDate().getTime();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
